The splash screen only ever shows an endlessly running bar. While the application starts it can send commands to the screen, but the screen does nothing of its own with them, so a slow start looks the same as a hung one.

Startup code should be able to tell the splash screen which step is running, as a short line of text, and how far along it is, as a percentage. It should also be able to go back to the running bar when the remaining work cannot be measured. If nothing is sent, the screen should look as it does today.

The splash screen already has the hook it needs. `ProcessCommand` is the override through which DevExpress hands a splash form whatever was sent to it, and here its whole body is the call to the base method. A command with an argument arrives and this class does nothing with it. The only sign of activity is `marqueeProgressBarControl1`, which runs continuously and says nothing about the step being worked on or how much is left.

That matters for a program whose start may involve slow work. What exactly runs at startup I have to infer, but opening a database or reaching a mail client is probably part of it. An indeterminate bar moves in the same way whether the work advances or is stuck, so a line of text and a real percentage are the useful additions.

I build on `ProcessCommand` rather than adding public setters. A DevExpress splash form normally runs on its own thread, and commands are the library's route for reaching it safely. A public property would invite startup code to touch the controls directly from another thread. So the class gets a nested public enum, `SplashScreenCommand`, with `SetStatus` and `SetProgress`, and callers pass those values along with an argument.

The parameter is a plain `Enum`, so any enum type can arrive. I test that the command is a `SplashScreenCommand` before switching on it and return otherwise. Without the test, the cast could take a foreign enum's value for one of ours, where today such a command passes through harmlessly. The base call stays first, so whatever the library does with a command still happens before anything of ours.

For the status I use `Convert.ToString(arg)`. A string passes through as it is, and null gives an empty string, so sending null clears the line. The text comes entirely from the caller, which keeps wording and translation with the code that knows the step. I leave HTML formatting off on the new label, because a status may contain a folder or file name with angle brackets in it, and that should appear literally.

For progress, one command is enough. An `int` argument means a percentage, and null means the amount is unknown, so the running bar returns. The conversion `arg as int?` gives null for any other type too, so a caller that passes a `double` by mistake sees the running bar instead of raising an exception on the splash screen. I considered a third command just for going back, but it would only duplicate what null already expresses.

A marquee control cannot show a position, so a second control is needed. I add a `ProgressBarControl` with the same location and size as the marquee, 100 by 10 at (209, 315), and show exactly one of the two at a time. It starts hidden, which keeps the first appearance as it is now. Overlaying them avoids shifting the layout when startup moves from unmeasured to measured work. Changing the existing control's type would lose the running bar that the screen needs by default.

The percentage is clamped to 0 through 100, which is also the bar's default range. A caller computing done over total can easily overshoot by a step, and a splash screen is a poor place to fail over that. Take the argument 40: today it is handed to the base method and the marquee keeps running; with the new code `percent` is 40, the marquee is hidden and the bar stands at 40. With 130 the bar stands at 100, and with -5 it stands at 0. A later null hides the bar and brings the marquee back.

The status label needs a place that does not disturb the rest. The client area is 518 by 343 and the bar ends at y 325, so a label 13 pixels high starting at 327 ends at 340 and still fits. It begins at x 17 and is 489 wide, with centred text. Its size is fixed, wrapping is off and long text is trimmed with an ellipsis, because a label growing downwards would run out of the window after a single line. It starts empty, so it draws no text until a status arrives.

The setup follows what is there already. The progress bar's `Properties` object gets the same `BeginInit` and `EndInit` pair as the marquee's, and both new controls are created, configured and added to `Controls` beside the existing ones. The positions are literal values like those around them, and `AutoScaleMode` is `None`, so the bar and the label will not drift apart through form scaling.

The screen only gains the ability to receive these commands. Startup code still has to send them through the splash screen manager, and until it does, users see what they see today. Where those calls belong depends on the startup sequence, which has to be checked separately. Sending a status does not affect the bar, and sending progress does not affect the text, so either can be adopted on its own.

A test should create the form and call `ProcessCommand` directly, without a manager. It should pin down that a status string ends up in the label and null empties it, that 40, 130 and -5 give positions 40, 100 and 0, and that null after a percentage restores the marquee. It should also send a value of an unrelated enum and confirm that nothing is thrown and neither the text nor the bars change. The trimming of long text is best checked by eye on the running form.

@@ -12,6 +12,17 @@
 {
 	public class ZalbetecSplashScreen : SplashScreen
 	{
+		/// <summary>
+		/// Commands that startup code can send to the splash screen.
+		/// </summary>
+		public enum SplashScreenCommand
+		{
+			/// <summary>Shows the argument as status text; null clears it.</summary>
+			SetStatus,
+			/// <summary>Shows an int argument as percentage; null returns to the running bar.</summary>
+			SetProgress
+		}
+
 		private IContainer components;
 
 		private LabelControl versionLabel;
@@ -19,6 +30,10 @@
 		private LabelControl ownerLabelControl;
 
 		private MarqueeProgressBarControl marqueeProgressBarControl1;
+
+		private ProgressBarControl progressBarControl1;
+
+		private LabelControl statusLabelControl;
 
 		public ZalbetecSplashScreen()
 		{
@@ -35,6 +50,29 @@
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
 			base.ProcessCommand(cmd, arg);
+			if (!(cmd is SplashScreenCommand))
+			{
+				return;
+			}
+			switch ((SplashScreenCommand)cmd)
+			{
+				case SplashScreenCommand.SetStatus:
+					this.statusLabelControl.Text = Convert.ToString(arg);
+					break;
+				case SplashScreenCommand.SetProgress:
+					this.ShowProgress(arg as int?);
+					break;
+			}
+		}
+
+		private void ShowProgress(int? percent)
+		{
+			if (percent.HasValue)
+			{
+				this.progressBarControl1.Position = Math.Max(0, Math.Min(100, percent.Value));
+			}
+			this.marqueeProgressBarControl1.Visible = !percent.HasValue;
+			this.progressBarControl1.Visible = percent.HasValue;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,7 +90,10 @@
 			this.versionLabel = new DevExpress.XtraEditors.LabelControl();
 			this.ownerLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+			this.statusLabelControl = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
 			base.SuspendLayout();
 			// 
 			// versionLabel
@@ -86,12 +127,33 @@
 			this.marqueeProgressBarControl1.Size = new System.Drawing.Size(100, 10);
 			this.marqueeProgressBarControl1.TabIndex = 12;
 			// 
+			// progressBarControl1
+			// 
+			this.progressBarControl1.Location = new System.Drawing.Point(209, 315);
+			this.progressBarControl1.Name = "progressBarControl1";
+			this.progressBarControl1.Size = new System.Drawing.Size(100, 10);
+			this.progressBarControl1.TabIndex = 13;
+			this.progressBarControl1.Visible = false;
+			// 
+			// statusLabelControl
+			// 
+			this.statusLabelControl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.statusLabelControl.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.statusLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+			this.statusLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.statusLabelControl.Location = new System.Drawing.Point(17, 327);
+			this.statusLabelControl.Name = "statusLabelControl";
+			this.statusLabelControl.Size = new System.Drawing.Size(489, 13);
+			this.statusLabelControl.TabIndex = 14;
+			// 
 			// ZalbetecSplashScreen
 			// 
 			this.AllowControlsInImageMode = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(518, 343);
+			this.Controls.Add(this.statusLabelControl);
+			this.Controls.Add(this.progressBarControl1);
 			this.Controls.Add(this.marqueeProgressBarControl1);
 			this.Controls.Add(this.ownerLabelControl);
 			this.Controls.Add(this.versionLabel);
@@ -100,6 +162,7 @@
 			this.SplashImage = ((System.Drawing.Image)(resources.GetObject("$this.SplashImage")));
 			this.Text = "Form1";
 			((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 
